The camera linkage texts exist only as separate labels, so nothing says in words what a particular linkage is set up to do. The description a linkage returns is one fixed text whatever its settings, so two differently configured linkages read the same.

Please let callers get a readable summary of a linkage's settings: the window options, the capture mode with its interval and limit, and recording with its length. Options that are off should not be mentioned, and a linkage with nothing switched on should still give some text. Use the existing translated wording, and leave every current text as it is.

This class hands out translated fragments. Each property returns what ResourceService.GetString has for one key, and none of them knows anything about the settings of a particular linkage. That is fine for an editor form, where a label sits next to a check box or a number and the user reads the two together. It is not enough anywhere a linkage has to be described in one line of text.

The gap shows in what a linkage says about itself. The linkage code returns CameraLinkageNotifyDescription, a property that takes no input, so a linkage that only opens a video window and one that captures a series and records both get the same words. Whoever compares two linkages by that text probably has to open the editor to tell them apart.

The wording needed for a better answer is already here. PopupVideoWindowWhenAlarmOccurs, CaptureWhenAlarmOccurs and RecordWhenAlarmOccurs name the actions, Single and Multiple name the capture mode, and Interval, MaxCapture, MaxRecord and Second label the numbers. What is missing is something that picks the fragments that apply and puts the values beside them. I want that composition to live with the texts, so that no caller has to invent its own separators and word order.

One alternative is to add whole-sentence resources with placeholders and format them. That would give translators control over word order, but it needs new keys in every language's resources, and a key missing from one of them would be a fault in that language. Joining the existing texts needs no new keys and follows the current resources just as the properties do. The price is a summary that reads as a list of settings, not as a sentence, which I think is right for a one-line description.

The next question is how the settings come in. The comment above Single mentions CaptureType, and passing that type would be natural, but I would be tying a class of texts to a settings type whose namespace and exact shape I would have to check first. Plain bool and int arguments keep this class free of that dependency. For the capture mode, GetCaptureTypeText takes a bool called multiple and returns either Multiple or Single.

I also do not want a single method with eight positional bools and ints, because swapping two of them would compile and give a wrong description. So there are three small methods, GetPopupWindowSummary, GetCaptureSummary and GetRecordSummary, each taking only its own settings, and GetLinkageSummary joins their three results. A caller that only cares about capture can use that one alone.

Numbers follow the arrangement the editor form already uses. There, the interval and the recording length are placed with Second as their unit, while the capture limit is placed without one. GetSecondsText therefore writes label, number and Second for the two durations, and the capture limit is simply MaxCapture followed by the number. I use spaces between them and add no colon, since a label may already end in one in some language.

Take capture switched on, multiple mode, interval 5 and limit 10, and suppose the resources return "Capture on alarm", "Multiple", "Interval", "Second" and "Max captures". Today a caller gets those five strings separately, with neither 5 nor 10 in any of them. With the new method, GetCaptureSummary(true, true, 5, 10) gives "Capture on alarm, Multiple, Interval 5 Second, Max captures 10". With multiple set to false and "Single" as that text, the result is "Capture on alarm, Single".

Leaving the interval and limit out of the single case is deliberate. An interval between pictures and a maximum count only mean something for a series, and the stored numbers probably keep their values when the user switches to single. Printing them would suggest a repetition that does not happen. I should still check that the capture code ignores both in single mode, because the summary would otherwise hide a setting that matters.

The two window options are separate check boxes in the form, so I treat them as independent. Closing the window when the alarm clears can appear without the pop-up option, because it may concern a window opened some other way, and dropping it silently would misreport what is stored. With both off, GetPopupWindowSummary returns an empty string, and the capture and record methods do the same when their action is off.

Those empty results are what GetLinkageSummary has to cope with. AppendPart skips an empty part and writes a separator only when something is already in the builder, so there is never a leading, trailing or doubled separator. Items within a group are split by a comma and groups by a semicolon. With only recording on at 30, and texts "Record on alarm" and "Max length", the whole summary is "Record on alarm, Max length 30 Second" with no trace of the other two groups. If everything is off, GetLinkageSummary returns CameraLinkageNotifyDescription, so a list entry is never blank.

Nothing is cached. The summary methods read the properties each time they run, so a language change shows up on the next call, in keeping with how the lookups behave. The existing properties keep their names, keys and results, which matters because the editor form and the registration code read them directly. The summaries are only built when somebody asks for them, and using one in place of the fixed description is a separate decision for the linkage class, which I leave alone here.

The comments at the top of the file and on the class talk only of lookups by key and the one identifier field. They would leave a reader unaware that some members now build text from arguments, so both gain a short remark. The remark on the file also says that these methods need no keys of their own, which is the thing a translator would want to know.

Tests should compare against the properties themselves and not literal words, so that they hold in any language. The cases worth pinning down are each window option alone and both together, single capture omitting the interval and limit even when numbers are passed, multiple capture carrying both numbers with Second after the interval only, and the record length with its unit. For the joined summary I would check every group on, only the middle group on to catch stray semicolons, and everything off returning CameraLinkageNotifyDescription.

@@ -3,6 +3,8 @@
  * ResourceService.GetString on every read, so the value follows the current resources. All keys
  * share the "TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.Camera." prefix, and the one
  * field is a plain identifier, not a resource lookup.
+ * The summary methods join these texts with setting values passed in by the caller, and need no
+ * keys of their own.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds no state apart from the identifier field; every property is a lookup that returns
-	/// whatever the resource service has for its key.
+	/// whatever the resource service has for its key. The methods only combine those properties
+	/// with their arguments.
 	/// </summary>
 	public static class CameraLinkageNotifyString
 	{
@@ -95,6 +98,24 @@
 			get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.Camera.CloseVideoWindowWhenAlarmIsEliminated"); }
 		}
 
+		/// <summary>
+		/// Names the window options that are switched on. The two are independent, so either can
+		/// appear alone; with both off the result is empty.
+		/// </summary>
+		public static string GetPopupWindowSummary(bool popupWindow, bool closeWindow)
+		{
+			StringBuilder summary = new StringBuilder();
+			if (popupWindow)
+			{
+				AppendPart(summary, PopupVideoWindowWhenAlarmOccurs, ", ");
+			}
+			if (closeWindow)
+			{
+				AppendPart(summary, CloseVideoWindowWhenAlarmIsEliminated, ", ");
+			}
+			return summary.ToString();
+		}
+
 		public static string Capture
 		{
 			get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.Camera.Capture"); }
@@ -120,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// Picks the text for the capture mode in use.
+		/// </summary>
+		public static string GetCaptureTypeText(bool multiple)
+		{
+			return multiple ? Multiple : Single;
+		}
+
+		/// <summary>
 		/// Interval and Second read separate keys, so the unit text can change without touching the
 		/// label.
 		/// </summary>
@@ -134,11 +163,40 @@
 		}
 
 		/// <summary>
+		/// Label, number and unit in the order the editor form shows them.
+		/// </summary>
+		private static string GetSecondsText(string label, int seconds)
+		{
+			return label + " " + seconds + " " + Second;
+		}
+
+		/// <summary>
 		/// MaxCapture here is display text, unrelated to the int setting of the same name.
 		/// </summary>
 		public static string MaxCapture
 		{
 			get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.Camera.MaxCapture"); }
+		}
+
+		/// <summary>
+		/// Describes the capture settings, or returns an empty string when capture is off. The
+		/// interval and the limit are given only for multiple capture, as a single picture has
+		/// no use for them.
+		/// </summary>
+		public static string GetCaptureSummary(bool capture, bool multiple, int captureInterval, int maxCapture)
+		{
+			StringBuilder summary = new StringBuilder();
+			if (capture)
+			{
+				AppendPart(summary, CaptureWhenAlarmOccurs, ", ");
+				AppendPart(summary, GetCaptureTypeText(multiple), ", ");
+				if (multiple)
+				{
+					AppendPart(summary, GetSecondsText(Interval, captureInterval), ", ");
+					AppendPart(summary, MaxCapture + " " + maxCapture, ", ");
+				}
+			}
+			return summary.ToString();
 		}
 
 		public static string Record
@@ -161,6 +219,50 @@
 			get { return ResourceService.GetString("TORTAVIA.NetView.AddIn.AlarmLinkage.NotifyCollection.Camera.MaxRecord"); }
 		}
 
+		/// <summary>
+		/// Describes the recording settings, or returns an empty string when recording is off.
+		/// </summary>
+		public static string GetRecordSummary(bool record, int maxRecord)
+		{
+			StringBuilder summary = new StringBuilder();
+			if (record)
+			{
+				AppendPart(summary, RecordWhenAlarmOccurs, ", ");
+				AppendPart(summary, GetSecondsText(MaxRecord, maxRecord), ", ");
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Joins the results of the three summary methods above. Empty ones are left out; if all
+		/// are empty, the general description is returned so that the text is never blank.
+		/// </summary>
+		public static string GetLinkageSummary(string popupWindowSummary, string captureSummary, string recordSummary)
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendPart(summary, popupWindowSummary, "; ");
+			AppendPart(summary, captureSummary, "; ");
+			AppendPart(summary, recordSummary, "; ");
+			return summary.Length == 0 ? CameraLinkageNotifyDescription : summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds a part, with the separator before it unless it is the first. Empty parts are
+		/// skipped.
+		/// </summary>
+		private static void AppendPart(StringBuilder summary, string part, string separator)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (summary.Length > 0)
+			{
+				summary.Append(separator);
+			}
+			summary.Append(part);
+		}
+
 
 
 
